The argument builder handles "matched value, else declared default, else reject the constructor" with the same nested if, assignment and continue written out three times: for the API client, for strings and for numbers. The repetition hides a simple rule. It should read as one short fallback, with identical behaviour.

In ZbudujArgumenty, three branches share one shape. The API client branch checks ctx.Client, the string branch checks DopasujTekst, and the long/int branch checks DopasujLiczbe. When the value is null, each opens a nested block. Inside it, the branch returns null if the parameter has no default, otherwise stores p.DefaultValue and continues. Outside that block, it stores the value and continues again. That is eight or nine lines and two continue statements to express one rule: reject only when there is neither a value nor a default, and otherwise prefer the value. The nesting makes the three branches look more different than they are. A reader has to trace both exits to see that they agree.

I want each branch to state the rejection condition once, as "value is null and no default, return null". Then a single assignment with the null-coalescing operator, "value ?? p.DefaultValue", followed by one continue. I could pull the pattern into a shared helper, but the rejection has to return null from ZbudujArgumenty itself. A helper would need an out parameter or a sentinel, which is clumsier than the two-line inline form. Keeping it inline also leaves each branch readable on its own next to the bool and Uri branches.

The behaviour has to stay exactly the same. When the value is non-null, the coalesce yields the value, as before. When it is null and a default exists, the coalesce yields p.DefaultValue, even if that default is itself null, as with a string parameter declared "= null". When it is null and there is no default, the early return still fires. The mixed operand types type-check because the result is object: the client is an interface and the matched values are string or boxed numbers. The comment above the client branch says only a parameter with a default survives without a client, and that stays true.

Take two examples. A string parameter sessionId with no default gets null from DopasujTekst and still makes ZbudujArgumenty return null. The same parameter declared with a null default still receives null. A long parameter maxBytes still receives CacheLimitBytes. A test should pin these three cases for string, long and the client slot with ctx.Client null.

@@ -213,13 +213,8 @@
             // client. Without a client, only a parameter with a default value survives.
             if (typeof(IGarvolinApiClient).IsAssignableFrom(typ))
             {
-                if (ctx.Client is null)
-                {
-                    if (!p.HasDefaultValue) return null;
-                    wynik[i] = p.DefaultValue;
-                    continue;
-                }
-                wynik[i] = ctx.Client;
+                if (ctx.Client is null && !p.HasDefaultValue) return null;
+                wynik[i] = ctx.Client ?? p.DefaultValue;
                 continue;
             }
 
@@ -253,26 +248,16 @@
             if (typ == typeof(string))
             {
                 var wartosc = DopasujTekst(nazwa, ctx);
-                if (wartosc is null)
-                {
-                    if (!p.HasDefaultValue) return null;
-                    wynik[i] = p.DefaultValue;
-                    continue;
-                }
-                wynik[i] = wartosc;
+                if (wartosc is null && !p.HasDefaultValue) return null;
+                wynik[i] = wartosc ?? p.DefaultValue;
                 continue;
             }
 
             if (typ == typeof(long) || typ == typeof(int))
             {
                 var liczba = DopasujLiczbe(nazwa, typ, ctx);
-                if (liczba is null)
-                {
-                    if (!p.HasDefaultValue) return null;
-                    wynik[i] = p.DefaultValue;
-                    continue;
-                }
-                wynik[i] = liczba;
+                if (liczba is null && !p.HasDefaultValue) return null;
+                wynik[i] = liczba ?? p.DefaultValue;
                 continue;
             }
 
